When an item look-up fails, the screens cannot tell that it failed. A search that throws returns the same empty list as a search with no matches. A barcode or item-id look-up that throws returns null. The sales-information look-up drops the exception completely and returns null, so its caller cannot say why nothing came back. Callers should be able to ask, after any of these calls, whether it failed and with which exception. Every result and dialog they get today must stay the same.

Today every ItemModel method wraps one ItemService call in a try block. In the catch block it awaits HandleUIExceptionAsync and then returns null, or a new empty List<InventoryItem> for ItemSearch. The comment in ItemSearch already admits the weak point: the empty list spares the caller a null check, but a failure then looks like a search with no matches. LookupModel.ItemSalesInfo is worse off. It catches a bare Exception, writes no variable, shows no dialog and returns null. Its summary says the caller reports the problem itself, but the caller has nothing to report from.

The callers depend on these results. The detail fragment pages through results by calling ItemSearch with offset set to searchItems.Count / 50 and appends what comes back. It cannot tell whether an empty page means the end of the list or a service that threw, so it cannot decide between stopping and offering a retry. The journal line dialog assigns ItemSalesInfo's result to itemDetails. A null there is all it knows.

I want to keep every return type and every existing result, because all current call sites must compile and behave as now. I will not change ItemSearch to return null on failure. That would break the fragment's use of searchItems.Count and its append of moreItems. A wrapper result type or an out parameter would change signatures that several activities use. Rethrowing would undo the point of the model, which is to show the error and hand back something harmless. The least intrusive option is a readable record on the model itself: a public LastError property holding the exception of the last call that failed, and a LastCallFailed convenience that is true when LastError is not null. Callers that ignore them behave exactly as before.

The property has to be reset, or one old failure would mark every later successful call as failed. I see two ways to reset it. One clears LastError at the start of each call. The other clears it when a call succeeds. Clearing at the start goes wrong when calls overlap on the same model. The fragment may start a search while a barcode look-up is still running, and a newly started call would then wipe the error of one that is still in flight. Clearing on completion means the value always describes the call that most recently ended. So each try block stores the service result in a local, sets LastError to null and then returns the local. Each catch block sets LastError to the exception. In ItemModel this happens before HandleUIExceptionAsync is awaited, so the record is already correct while the user reads the dialog. The summary on the property states the rule for overlapping calls plainly.

LookupModel gets its own LastError and LastCallFailed. It derives from BaseModel, not from ItemModel, and I do not want to push this into BaseModel, whose other subclasses I am not looking at. Its catch clause changes from catch (Exception) to catch (Exception x) so the exception can be kept. It still shows no dialog and still returns null. The comment that says the exception is dropped becomes false, so it now says the exception is kept for the caller. The class summary changes the same way.

Worked examples. Suppose ItemSearch("abc") is called and ItemSearchAsync throws. Today the user sees the dialog and the method returns an empty list. With the property, the user sees the same dialog, gets the same empty list, and afterwards LastCallFailed is true and LastError is the thrown exception. Now suppose the next call, ItemSearch("abc", offset: 1), returns an empty list from the service. The method returns that list, LastError becomes null and LastCallFailed is false. The caller now knows this empty page is a real end of results.

Second example: ItemSalesInfo("I1", "S1") with a repository that throws. Today it returns null silently. Afterwards it still returns null with no dialog, but LastError holds the exception. The dialog's caller can therefore word its own message, or decide that a null without an error means no sales data exists.

There are edge cases. Before any call, LastError is null and LastCallFailed is false, which reads as "nothing failed". That is right. If a service legitimately returns null, for example an item id that does not exist, LastCallFailed stays false, and that is exactly the distinction the caller could not make before. Exceptions thrown by HandleUIExceptionAsync itself would still escape the catch block as they do today. LastError is already set by then, which does no harm. The setter is private, so callers can read the record but not fake it.

Other places need changing too. The header comment now describes the shared error record. The ItemSearch comment about failures looking like empty results is amended to point at LastCallFailed. No signature, default value, dialog or return value changes, so the activities and the dialog need no changes.

A test should pin down several things. It should fake a throwing ItemService path and assert that ItemSearch returns an empty list and that LastCallFailed is true with the same exception instance. It should then run a succeeding call and assert that LastError is null again. It should do the same for ItemGetByBarcode and ItemGetByItemId with null results. For LookupModel it should assert that a throwing look-up returns null, sets LastError, and that a later successful look-up clears it.

@@ -3,6 +3,8 @@
  * item repository and passes a mask repository to it as the server. An exception is shown to the
  * user and replaced by null, or by an empty list for a search. LookupModel fetches sales
  * information but shows no error; it returns null and leaves the message to its caller.
+ * Both models keep the exception of the last call that failed in LastError and clear it when a
+ * call succeeds, so a caller can tell a failure from a look-up that found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// The exception of the last call that failed, or null when the last call to end succeeded.
+        /// Calls that overlap share it; the one that ends last decides its value.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True when the last call to end failed, so its null or empty result is no real answer.
+        /// </summary>
+        public bool LastCallFailed => LastError != null;
+
         public async Task<BarcodeLookupResult> ItemGetByBarcode(string barcode, bool forceLookup)
         {
             try
             {
                 // forceLookup is passed to the service unchanged.
-                return await itemService.ItemGetByBarcodeAsync(server, barcode, forceLookup);
+                var result = await itemService.ItemGetByBarcodeAsync(server, barcode, forceLookup);
+                LastError = null;
+                return result;
             }
             catch (Exception x)
             {
+                LastError = x;
                 await HandleUIExceptionAsync(x);
                 // Null is returned only after the user has closed the error dialog.
                 return null;
@@ -50,13 +66,16 @@
             {
                 // Paging goes through offset, which defaults to 0; forceList is passed on
                 // unchanged.
-                return await itemService.ItemSearchAsync(server, query, offset, forceList);
+                var result = await itemService.ItemSearchAsync(server, query, offset, forceList);
+                LastError = null;
+                return result;
             }
             catch (Exception x)
             {
+                LastError = x;
                 await HandleUIExceptionAsync(x);
-                // An empty list saves the caller a null check, but a failure then looks the same
-                // as a search with no matches.
+                // An empty list saves the caller a null check; a failure then looks the same as a
+                // search with no matches unless the caller checks LastCallFailed.
                 return new List<InventoryItem>();
             }
         }
@@ -65,10 +84,13 @@
         {
             try
             {
-                return await itemService.ItemGetByIdAsync(server, itemId);
+                var result = await itemService.ItemGetByIdAsync(server, itemId);
+                LastError = null;
+                return result;
             }
             catch (Exception x)
             {
+                LastError = x;
                 await HandleUIExceptionAsync(x);
                 return null;
             }
@@ -76,7 +98,8 @@
     }
 
     /// <summary>
-    /// Sales information of an item; null when it cannot be looked up (the caller says so itself).
+    /// Sales information of an item; null when it cannot be looked up (the caller says so itself,
+    /// and can read the cause from LastError).
     /// </summary>
     public class LookupModel : BaseModel
     {
@@ -84,18 +107,31 @@
         {
         }
 
+        /// <summary>
+        /// The exception of the last call that failed, or null when the last call to end succeeded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True when the last call to end failed, so its null result is no real answer.
+        /// </summary>
+        public bool LastCallFailed => LastError != null;
+
         public async Task<List<ItemInfo>> ItemSalesInfo(string itemId, string storeId)
         {
             try
             {
                 // A new service and new repositories are built on every call, unlike ItemModel,
                 // which keeps one of each.
-                return await new ItemService(new LSRetail.Omni.Inventory.Infrastructure.Data.Sqlite.Items.ItemRepository())
+                var result = await new ItemService(new LSRetail.Omni.Inventory.Infrastructure.Data.Sqlite.Items.ItemRepository())
                     .ItemSalesInfoAsync(new LSRetail.Omni.Infrastructure.Data.Omniservice.Inventory.Masks.MaskRepository(), itemId, storeId);
+                LastError = null;
+                return result;
             }
-            catch (Exception)
+            catch (Exception x)
             {
-                // The exception is dropped without a dialog.
+                // No dialog is shown; the exception is kept in LastError for the caller.
+                LastError = x;
                 return null;
             }
         }
